The iron pegs and the rope coil on the rolled tent bundle are placed so that they pass through the rest of the model. Each peg is cut by the leather straps and sits partly inside the hide. More than half of every rope loop runs through the inside of the roll, and the loops also overlap the strap and buckle near one end. Up close the bundle looks broken. Lay the pegs and the rope on the outside of the roll so that no part passes through another, keep the parts within the existing collider, and leave the rest of the model unchanged.

The roll is built from sixteen hide panels whose radius is .24 + .018·sin(dπ) + .006·sin(3a + z). The largest value the panel vertices reach is about .264, at mid-length where the bulge is full and the ripple is near its peak. The two straps are bands of radius .272 at z = ±.31, .1 wide, so they cover |z| from .26 to .36. The hide stays inside them everywhere. The buckle frames sit at x = .278 around angle 0, and the frame rods span y from -.074 to .074 once their thickness is counted.

All three pegs share x = .25 and differ only in y: -.13, -.055 and .02. Their centre lines lie .282, .256 and .251 from the roll's axis. A peg has diameter .05, so those pegs reach radially from .257–.307, .231–.281 and .226–.276. The strap radius .272 falls inside each of those ranges, so both straps cut straight through all three pegs. The second and third pegs also have their centre lines below the hide's .264, which leaves about half of each buried in the roll. The third peg's span up to .275 also overlaps the buckle's vertical rods, which start at .269. This is a placement error. No choice of angle fixes it, because a peg .05 thick cannot fit into the .008 between hide and strap.

The rope coil has a similar problem. Each loop is an ellipse in the x–y plane centred at (.19, -.08) with radii .12 and .13. That plane is perpendicular to the roll's axis. At angle π a loop point sits at (.07, -.08), only about .106 from the axis and deep inside the hide. The loops stand at z = .25, .28 and .31. With the rope's .014 radius they occupy z .236 to .324, which overlaps the strap starting at .26. Where the ellipse passes x = .278, near y = .008, the first loop also crosses the buckle's vertical edge at z = .245.

One option is to keep the pegs where they are and change the strap into a larger ring or one that bulges over them. That would leave the strap floating off the hide everywhere else and would still bury the pegs in the hide. The straps and buckles look right, so I move the pegs and the rope instead.

For the pegs, a peg can only clear both the strap and the hide by lying on the strap. Its centre goes at the strap radius plus half the peg diameter, .272 + .025 = .297, so its inner surface touches the strap and stays .008 outside the hide. I keep them on the lower right side as before, at -25, -35 and -45 degrees. Ten degrees at radius .297 gives a centre-to-centre chord of about .052, just over the .05 diameter, so neighbours do not overlap. The first peg's centre is (.2692, -.1255), and its top edge at y -.1005 stays below the buckle's lowest rod edge at -.074.

The pegs now sit on an arc instead of one above another, and that breaks the hooked heads. Today each head runs .07 along +x. With the new spacing the heads of the second and third pegs would be only about .04 apart in y, less than their .05 diameter, so they would overlap. The first and second heads would also overlap. I make each head run .07 outward along the peg's own radius (p.normalized, since p has z = 0). Radial heads spread apart as they go out. The pointed tip mesh is built from p alone, so it follows the peg without change.

For the rope I keep the idea of a coiled hank of three loops, but lay it against the outside of the roll instead of across it. Each loop becomes an ellipse drawn on a cylinder of radius .28, centred at 50 degrees. Its position around the roll swings by a half-span in degrees, and its z swings by a half-span in length. The loops are concentric rather than stacked along z. Their half-spans are 20, 14 and 8 degrees around and .16, .13 and .10 along z, so they look like a flat rope coil. Six degrees at .28 is an arc of about .029, and the z steps are .03. Both exceed the rope's .028 thickness, so neighbouring loops sit side by side rather than inside one another. Stacking identical loops along z, as now, would make neighbours run inside each other wherever the loop runs along z.

The clearances for the rope work out as follows. The rope's inner side is at .28 - .014 = .266, above the hide's .264. The rods are straight chords between points on the cylinder. For the widest loop one step of π/9 moves at most about 7 degrees around, which sags the chord inward by only about .0005, so it still clears. In z the widest loop reaches .16 + .014 = .174, well short of the straps' inner edge at .26. From 30 to 70 degrees the coil stays clear of the buckles around 0 degrees and of the pegs at negative angles.

To keep these relations tied together instead of scattered as literals, I add named values for the hide's outer radius (.264), the strap radius (.272), the peg diameter (.05) and the rope diameter (.028). The strap ring, the peg radius and diameter, and the coil radius and rope thickness all use them. The coil radius is the hide's outer radius plus half the rope plus .002 of air, which gives .28. The buckle literals, the panel formula and the pointed tip's ±.025 keep their current values, which still agree with these values.

I also have to check the collider. The box spans x from -.295 to .355 and y from 0 to .56 in the prefab, and the root is raised by .28. The first peg's head ends at radius .367 along -25 degrees. Its centre x is .3326, and its end disc adds about .011 in x, so the head reaches about .343. The third peg's head ends near (.2595, -.2595), and its disc reaches y about -.277, or .003 in the prefab. The coil's highest point is .294·sin 70° ≈ .276, or .556 in the prefab. All of these stay within the box's x and y limits. The new parts change nothing in z, since the pegs keep their length and the coil sits near the middle, so the box stays as it is.

As a worked example, take the middle peg. Today it is centred at (.25, -.055, 0), .256 from the axis, spanning .231 to .281, with the strap at .272 running through it. After the change it is centred at (.2433, -.1704, 0), .297 out, spanning .272 to .322, with its head ending at about (.3006, -.2105, .53). For the rope, the outer loop's point at angle π is today (.07, -.08, .25), inside the hide. After the change the outer loop at angle 0 is at 70 degrees, (.0958, .2631, 0), and at angle π/2 it is (.18, .2145, .16). Both are .28 from the axis.

Other code only calls Build and Make, and neither signature changes. Make is untouched, so the materials used elsewhere are unchanged. A test should build the bundle and check the peg and rope geometry. Every peg centre line should be exactly strap radius plus half a peg from the axis. Every rope point should be .28 from the axis, with |z| no larger than .16. Pairs of peg heads should be farther apart than a peg diameter, and every point of every part should fall inside the box.

@@ -13,6 +13,11 @@
 {
     public static class BundleModel
     {
+        // Radii shared by parts that must rest on or clear one another. The hide panels reach at
+        // most 0.24 + 0.018 + 0.006 = 0.264 from the roll's axis, and the straps wrap it at 0.272.
+        private const float HideOuterRadius = .264f, StrapRadius = .272f;
+        private const float PegDiameter = .05f, RopeDiameter = .028f;
+
         internal static Material Make(Color color)
         {
             // Copies the shared material rather than editing it, so the floor piece keeps its
@@ -122,24 +127,35 @@
                 MeshObject(t,"Spiral of rolled leather",v,tri,oatEdge);
             }
             foreach(float z in new[]{-.31f,.31f}) {
-                Ring(t,"Wide leather strap",.272f,.1f,z,leather);
+                Ring(t,"Wide leather strap",StrapRadius,.1f,z,leather);
                 // These two rods and the next two form a square frame 0.13 on each side, sitting
                 // just outside the strap radius.
                 foreach(float y in new[]{-.065f,.065f}) Rod(t,"Buckle edge",new Vector3(.278f,-.065f,z+y),new Vector3(.278f,.065f,z+y),.018f,steel);
                 foreach(float y in new[]{-.065f,.065f}) Rod(t,"Buckle edge",new Vector3(.278f,y,z-.065f),new Vector3(.278f,y,z+.065f),.018f,steel);
                 Rod(t,"Buckle tongue",new Vector3(.285f,0,z-.06f),new Vector3(.285f,0,z+.025f),.012f,iron); }
-            for(int i=0;i<3;i++){Vector3 p=new Vector3(.25f,-.13f+i*.075f,0);
-                Rod(t,"Iron tent peg",p+Vector3.back*.5f,p+Vector3.forward*.53f,.05f,iron);
-                Rod(t,"Peg hooked head",p+Vector3.forward*.53f,p+new Vector3(.07f,0,.53f),.05f,iron);
+            for(int i=0;i<3;i++){
+                // Each peg rests on the straps, its centre one peg radius outside them, so neither
+                // the straps nor the hide inside them pass through it. Steps of 10 degrees from -25
+                // keep the pegs apart and below the buckles at 0 degrees, and the heads hook out
+                // along the radius so that neighbouring heads do not meet.
+                float around=(-25f-10f*i)*Mathf.Deg2Rad;
+                Vector3 p=new Vector3(Mathf.Cos(around),Mathf.Sin(around),0)*(StrapRadius+PegDiameter*.5f);
+                Rod(t,"Iron tent peg",p+Vector3.back*.5f,p+Vector3.forward*.53f,PegDiameter,iron);
+                Rod(t,"Peg hooked head",p+Vector3.forward*.53f,p+p.normalized*.07f+Vector3.forward*.53f,PegDiameter,iron);
                 // A square base at z = -0.5 meets a tip at z = -0.65. The four triangles form only
                 // the sides, and each peg's three parts share the offset p.
                 MeshObject(t,"Pointed iron peg",new List<Vector3>{p+new Vector3(-.025f,-.025f,-.5f),p+new Vector3(.025f,-.025f,-.5f),p+new Vector3(.025f,.025f,-.5f),p+new Vector3(-.025f,.025f,-.5f),p+new Vector3(0,0,-.65f)},new List<int>{0,4,1,1,4,2,2,4,3,3,4,0},steel);}
             for(int loop=0; loop<3; loop++) {
-                // The local function captures loop, so each coil is shifted 0.03 further along z.
-                // Eighteen segments of PI/9 close an ellipse of radii 0.12 and 0.13.
+                // The local function captures loop, so each coil is 6 degrees narrower and 0.03
+                // shorter than the one outside it, and the loops lie side by side as a flat coil.
+                // Eighteen segments of PI/9 close an ellipse laid on a cylinder around 50 degrees,
+                // just outside the hide, so the rope never enters the roll; reaching at most 0.174
+                // along z, it also stays between the straps, which begin at 0.26.
+                float coil=HideOuterRadius+RopeDiameter*.5f+.002f;
                 Vector3 P(float angle)
-                { return new Vector3(.19f+Mathf.Cos(angle)*.12f, -.08f+Mathf.Sin(angle)*.13f, .25f+loop*.03f); }
-                for(int k=0;k<18;k++){float a=k*Mathf.PI/9,b=(k+1)*Mathf.PI/9;Rod(t,"Coiled hemp rope",P(a),P(b),.028f,rope);} }
+                { float around=(50f+(20f-6f*loop)*Mathf.Cos(angle))*Mathf.Deg2Rad;
+                  return new Vector3(Mathf.Cos(around)*coil, Mathf.Sin(around)*coil, (.16f-.03f*loop)*Mathf.Sin(angle)); }
+                for(int k=0;k<18;k++){float a=k*Mathf.PI/9,b=(k+1)*Mathf.PI/9;Rod(t,"Coiled hemp rope",P(a),P(b),RopeDiameter,rope);} }
             BoxCollider box=prefab.AddComponent<BoxCollider>();
             // The box spans z from -0.05 - 0.6 = -0.65, the peg tips, to 0.55, just past the end
             // spirals, and y from 0 to 0.56 around the raised roll.
